The request tests check each aspect of the five requests on its own. URLs, bodies and headers are each checked with hand-written lines. Only the headers sit in a shared table, so nothing ensures a new request is covered everywhere. Nothing checks that a request sends a Content-Type exactly when it sends a body. The URL and body checks also use a single set of values. The suite should catch a request that puts a fixed id in its path, drops a sku or ignores the base path. It should also show that configuration headers reach every request, including GETs.

The header checks already share a keyed table, `k_Headers`, whose keys name the method and target ("GET providers", "POST order", "GET order", "PATCH order", "GET entitled"). The key decides which checks apply in the Content-Type test. The URL and body tests do not use it. Each builds its requests inline with the ids "p", "e" and "o", a single base path and one order request with locale "en-US", currency "USD" and the one sku "sku-1".

That leaves gaps between the aspects. If a sixth request is added to the headers table, nothing notices that its URL and body go unchecked. The Content-Type test assumes "requests keyed GET send no body" from the key alone. The body test asserts null bodies on its own. Nothing ties the header to the actual body.

With single values, a request that hard-codes "p" or "o" into its path passes the URL test. So does one that writes only the first sku, or a locale taken from somewhere else.

I want the tables to line up, so I'll add two more beside `k_Headers`: `k_Urls`, mapping each key to a function of the base path, and `k_Bodies`, mapping each key to a function that builds the body. I use the same five keys and the same constructor arguments the existing tests use. I keep these as separate dictionaries and don't fold everything into one record type. That way every existing test that loops over `k_Headers.Values` stays exactly as it is, and no check is loosened or rewritten.

A first new test pins the tables together. It sorts the key sets and asserts there are five keys and that the URL and body tables hold the same ones. Dictionary order is not something to rely on, so I sort before comparing.

For URLs, I loop over two base paths, the existing "http://127.0.0.1:9" and "https://127.0.0.1:8443". I assert that every URL starts with the base path followed by "/v1/projects/p/environments/e/" and does not end with a slash. That restates the existing comment for every request and a second base path. I also assert that GET order and PATCH order give the same URL for each base path, since they address the same resource.

A separate test uses the ids "project-2", "env-2" and "order-2". For GetOrder it should give ".../v1/projects/project-2/environments/env-2/orders/order-2", and the same shape holds for the other requests. If a request ignored its arguments, it would still produce "p", "e" or "o" here and fail.

For the order body, I give `NewOrderRequest` an overload taking locale, currency and a params array of skus. The parameterless version calls it with "en-US", "USD", "sku-1", so every existing use builds the same object as today. The new body case uses "fr-FR", "EUR" and the skus "sku-1" and "sku-2". It expects the same key order the existing case documents, with `"skus":["sku-1","sku-2"]` and `"currency":"EUR"`.

I deliberately avoid an empty sku list. The existing comment says unset values are left out, and I don't want to guess whether an empty list counts as unset.

A body-stability test builds each body twice from the same request instance and expects equal bytes. It also checks that an update request built with different ids ("p2", "e2", "o2") has the same body as one built with "p", "e", "o". Those ids belong in the URL, and the body holds only `{"status":"cancelled"}`.

The cross-check between headers and bodies goes over every key. It asserts that the headers contain "Content-Type" exactly when `k_Bodies[key]()` is non-null, and that the body is null exactly when the key starts with "GET". The GET entries have null bodies and no Content-Type, so both sides agree. POST order and PATCH order send a body with "application/json", so both sides agree there too. A future request with a body but no Content-Type would fail this test even if its key were spelled differently.

For the configuration, the existing test shows that its headers are merged last: Accept is replaced and X-Trace is added. I add a case where the configuration sets "Content-Type" to "text/plain". Every request should then carry "text/plain", including the GET ones that make no Content-Type of their own. Accept should stay at "application/json, application/problem+json", because the configuration does not name it. Today only one configuration shape is tested, so this pins down that a configuration header is added even where the request itself has nothing to replace.

I leave the mode and version test alone, since it depends on engine state and already covers all five requests. The authorization tests already go over every request and both empty tokens.

Everything new calls only constructors and methods the file already uses: the five request types with their `ConstructUrl`, `ConstructBody` and `ConstructHeaders`, and `Configuration`, `OrderRequest`, `Player` and `PlayerIdentity` with their existing argument orders. `ToList` and `OrderBy` come from System.Linq, which is already imported. No production code changes. The assembly-level attribute that disables parallel tests stays and still covers the new tests. The file's top comment still describes what is tested, so it needs no change.

@@ -23,7 +23,12 @@
 
         private static OrderRequest NewOrderRequest()
         {
-            return new OrderRequest(new Player("en-US", new PlayerIdentity(), "player-1"), "USD", new List<string> { "sku-1" });
+            return NewOrderRequest("en-US", "USD", "sku-1");
+        }
+
+        private static OrderRequest NewOrderRequest(string locale, string currency, params string[] skus)
+        {
+            return new OrderRequest(new Player(locale, new PlayerIdentity(), "player-1"), currency, new List<string>(skus));
         }
 
         /// <summary>
@@ -44,6 +49,42 @@
                 ["PATCH order"] = (t, c) => new UpdateOrderRequest("p", "e", "o", k_Cancel).ConstructHeaders(t, c),
                 ["GET entitled"] = (t, c) => new ListEntitledRequest("p", "e").ConstructHeaders(t, c),
             };
+
+        /// <summary>
+        /// Each request's URL for a given base path, keyed as in k_Headers.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> k_Urls =
+            new Dictionary<string, Func<string, string>>
+            {
+                ["GET providers"] = b => new ListPaymentProvidersRequest("p", "e").ConstructUrl(b),
+                ["POST order"] = b => new InitiatePaymentProviderOrderRequest("p", "e", NewOrderRequest()).ConstructUrl(b),
+                ["GET order"] = b => new GetOrderRequest("p", "e", "o").ConstructUrl(b),
+                ["PATCH order"] = b => new UpdateOrderRequest("p", "e", "o", k_Cancel).ConstructUrl(b),
+                ["GET entitled"] = b => new ListEntitledRequest("p", "e").ConstructUrl(b),
+            };
+
+        /// <summary>
+        /// Each request's body, keyed as in k_Headers.
+        /// </summary>
+        private static readonly Dictionary<string, Func<byte[]>> k_Bodies =
+            new Dictionary<string, Func<byte[]>>
+            {
+                ["GET providers"] = () => new ListPaymentProvidersRequest("p", "e").ConstructBody(),
+                ["POST order"] = () => new InitiatePaymentProviderOrderRequest("p", "e", NewOrderRequest()).ConstructBody(),
+                ["GET order"] = () => new GetOrderRequest("p", "e", "o").ConstructBody(),
+                ["PATCH order"] = () => new UpdateOrderRequest("p", "e", "o", k_Cancel).ConstructBody(),
+                ["GET entitled"] = () => new ListEntitledRequest("p", "e").ConstructBody(),
+            };
+
+        [Fact]
+        public void EveryRequestIsInEachTable()
+        {
+            // The tables are read side by side, so a request added to one must be added to all.
+            var keys = k_Headers.Keys.OrderBy(key => key).ToList();
+            Assert.Equal(5, keys.Count);
+            Assert.Equal(keys, k_Urls.Keys.OrderBy(key => key));
+            Assert.Equal(keys, k_Bodies.Keys.OrderBy(key => key));
+        }
 
         [Fact]
         public void UrlsJoinTheBasePathWithProjectEnvironmentAndOrder()
@@ -57,6 +98,35 @@
             // entitled sits where an order id would go under orders, so it takes the same path
             // shape as GetOrder.
             Assert.Equal(basePath + "/v1/projects/p/environments/e/orders/entitled", new ListEntitledRequest("p", "e").ConstructUrl(basePath));
+        }
+
+        [Fact]
+        public void UrlsKeepTheirPathWhateverTheBasePath()
+        {
+            foreach (var basePath in new[] { "http://127.0.0.1:9", "https://127.0.0.1:8443" })
+            {
+                foreach (var pair in k_Urls)
+                {
+                    var url = pair.Value(basePath);
+                    // Every path sits under the project and environment and ends without a slash.
+                    Assert.StartsWith(basePath + "/v1/projects/p/environments/e/", url);
+                    Assert.False(url.EndsWith("/"), pair.Key);
+                }
+                // Reading and updating an order address the same resource.
+                Assert.Equal(k_Urls["GET order"](basePath), k_Urls["PATCH order"](basePath));
+            }
+        }
+
+        [Fact]
+        public void UrlsCarryTheIdsTheyAreGiven()
+        {
+            const string basePath = "http://127.0.0.1:9";
+            const string prefix = basePath + "/v1/projects/project-2/environments/env-2";
+            Assert.Equal(prefix + "/payment-providers", new ListPaymentProvidersRequest("project-2", "env-2").ConstructUrl(basePath));
+            Assert.Equal(prefix + "/order", new InitiatePaymentProviderOrderRequest("project-2", "env-2", NewOrderRequest()).ConstructUrl(basePath));
+            Assert.Equal(prefix + "/orders/order-2", new GetOrderRequest("project-2", "env-2", "order-2").ConstructUrl(basePath));
+            Assert.Equal(prefix + "/orders/order-2", new UpdateOrderRequest("project-2", "env-2", "order-2", k_Cancel).ConstructUrl(basePath));
+            Assert.Equal(prefix + "/orders/entitled", new ListEntitledRequest("project-2", "env-2").ConstructUrl(basePath));
         }
 
         [Fact]
@@ -72,6 +142,25 @@
             Assert.Equal("{\"player\":{\"playerId\":\"player-1\",\"locale\":\"en-US\",\"identity\":{}},\"skus\":[\"sku-1\"],\"currency\":\"USD\"}",
                 Encoding.UTF8.GetString(new InitiatePaymentProviderOrderRequest("p", "e", NewOrderRequest()).ConstructBody()));
             Assert.Equal("{\"status\":\"cancelled\"}", Encoding.UTF8.GetString(new UpdateOrderRequest("p", "e", "o", k_Cancel).ConstructBody()));
+        }
+
+        [Fact]
+        public void TheOrderBodyCarriesTheValuesItIsGiven()
+        {
+            // Every sku goes out in the order given, and locale and currency are copied as they are.
+            Assert.Equal("{\"player\":{\"playerId\":\"player-1\",\"locale\":\"fr-FR\",\"identity\":{}},\"skus\":[\"sku-1\",\"sku-2\"],\"currency\":\"EUR\"}",
+                Encoding.UTF8.GetString(new InitiatePaymentProviderOrderRequest("p", "e", NewOrderRequest("fr-FR", "EUR", "sku-1", "sku-2")).ConstructBody()));
+        }
+
+        [Fact]
+        public void BodiesAreTheSameEachTimeTheyAreBuilt()
+        {
+            var initiate = new InitiatePaymentProviderOrderRequest("p", "e", NewOrderRequest());
+            Assert.Equal(initiate.ConstructBody(), initiate.ConstructBody());
+            var update = new UpdateOrderRequest("p", "e", "o", k_Cancel);
+            Assert.Equal(update.ConstructBody(), update.ConstructBody());
+            // The ids belong to the URL and do not reach the body.
+            Assert.Equal(update.ConstructBody(), new UpdateOrderRequest("p2", "e2", "o2", k_Cancel).ConstructBody());
         }
 
         [Fact]
@@ -131,6 +220,18 @@
         }
 
         [Fact]
+        public void ContentTypeIsSentExactlyWhenThereIsABody()
+        {
+            foreach (var key in k_Headers.Keys)
+            {
+                var hasBody = k_Bodies[key]() != null;
+                Assert.Equal(hasBody, k_Headers[key](k_Token, null).ContainsKey("Content-Type"));
+                // Only a GET goes without a body.
+                Assert.Equal(!key.StartsWith("GET"), hasBody);
+            }
+        }
+
+        [Fact]
         public void ConfigurationHeadersWinOverTheMadeOnes()
         {
             // The configuration's headers are merged last: Accept is replaced, X-Trace is added,
@@ -144,5 +245,19 @@
                 Assert.Equal("Bearer token-1", made["authorization"]);
             }
         }
+
+        [Fact]
+        public void ConfigurationHeadersReachEveryRequest()
+        {
+            // Merged last, a configuration header is sent even where the request makes none of its
+            // own, so a GET carries a Content-Type the configuration sets.
+            var configuration = new Configuration("http://127.0.0.1:9", new Dictionary<string, string> { ["Content-Type"] = "text/plain" });
+            foreach (var headers in k_Headers.Values)
+            {
+                var made = headers(k_Token, configuration);
+                Assert.Equal("text/plain", made["Content-Type"]);
+                Assert.Equal("application/json, application/problem+json", made["Accept"]);
+            }
+        }
     }
 }
